Every level is meant to lay its completion points out as a row to drive through. Today each target is created without any placement, so all two, three or four targets of a level probably sit on top of one another, and one pass can collect them all. The targets should be spread out evenly along a line centred on the level, so each must be reached on its own.

In the level loop, each target is built the same way: `Add<completionPoint>` under the level's "Targets" object, then a `BoxCollider`, the "Player" tag and the two score events. Nothing ever sets the target's transform. The helpers probably leave a new object at its parent's origin, so every target in a level ends up at the same local point. Their colliders overlap, and one vehicle passing through that spot probably fires every target's events at once. Level j then gets its full j + 2 score increases from a single pass, and the "Drive through the N targets" description means little.

The wanted layout depends only on two things the loop already has: the target's index k and the count j + 2. So I want a small pure helper that turns index and count into a local position. The loop sets `cp.transform.localPosition` right after the collider is added. I could compute the offset inline, for example `k * spacing`. But then the row would start at the level's origin and run off one side, and the spacing would be a bare literal inside the triple loop. A helper with a named `TargetSpacing` constant keeps the loop readable, and it gives one place to retune the gap.

The row runs along z and is centred: the offset is (index − (count − 1) / 2) × TargetSpacing, with x and y left at 0. With a spacing of 25, the first level (count 2) now gets targets at z = −12.5 and z = 12.5 instead of both at 0. The second level (count 3) gets −25, 0 and 25. The third level (count 4) gets −37.5, −12.5, 12.5 and 37.5. Target 1 always lies furthest back and the last target furthest ahead, so the names still read in driving order. Using localPosition keeps the row relative to each level's "Targets" object, so moving a level object moves its row with it.

I leave the collider size, the tags, the events and their order exactly as they are. Each target still hides itself after both score increases. This task is only about where the targets stand. The description text and the count of j + 2 per level do not change either. Neither does `Build`'s parameterless signature, since the program still registers it as a plain method group for "level".

A test should build the scene and, for each level, read the local positions of the children of "Targets". It should check that they are pairwise distinct, that neighbouring targets are exactly TargetSpacing apart along z, and that the mean z is 0. The two-target level is the case I would pin down explicitly: −12.5 and 12.5.

@@ -46,6 +46,9 @@
                 {
                     var cp = Add<completionPoint>("Target " + (k + 1), targets);
                     cp.gameObject.AddComponent<BoxCollider>();
+                    // Spread the targets along the level's row so each one has to be driven
+                    // through on its own instead of all overlapping at the origin.
+                    cp.transform.localPosition = RowPosition(k, j + 2);
                     cp.tags.Add("Player");
                     // Listeners run in the order added: gameManager's score first, then
                     // scoresManager's, then the target hides itself.
@@ -189,6 +192,19 @@
         return e;
     }
 
+    /// <summary>Distance between neighbouring targets along a level's row.</summary>
+    const float TargetSpacing = 25f;
+
+    /// <summary>
+    /// Local position of target index out of count in a level's row: the targets run along the
+    /// z axis, TargetSpacing apart and centred on the Targets object, so Target 1 lies furthest
+    /// back and the last target furthest ahead.
+    /// </summary>
+    static Vector3 RowPosition(int index, int count)
+    {
+        return new Vector3(0f, 0f, (index - (count - 1) * 0.5f) * TargetSpacing);
+    }
+
     static awesomeTrigger Trigger(string name)
     {
         awesomeTrigger t = Add<awesomeTrigger>(name);
